The extension service tests never send more than one entry in a list. The sales order test posts a single order, and the pallet transfer test reads back a single reference. A service that stored only the first entry, answered for only one of them, or mixed the lines of two orders would still pass. We want both operations covered with several entries in one request. Each entry should have its own successful result, and each stored record should hold its own values. The existing single-entry cases must stay at least as strict as they are now.

The sales order operation takes a SalesOrderRequestList, and the pallet transfer operation takes a paletTransferList. Both names promise several entries. The sales test fills its list with one SalesOrderRequest for SOR-1, and the pallet test ends by reading one row, reference 900001. Nothing here shows what happens to a second entry.

That matters because the faults peculiar to a list cannot show up with one element. The service could process only the first entry and return, or store both and answer with one result. It could also attach the lines of one order to another. With SOR-1 alone, all three faults leave the present assertions green.

Part of the cause is the helper. Single takes the ProcessResult elements and calls Enumerable.Single on them, so any answer with two results throws. That is right for a single-entry request, but a request with two entries has no way through it, and there is no other helper that checks LogState. A batch test written today would have to repeat the element lookup and the state check by hand.

I want the general form to be the base and the strict single form to rest on it. Results takes the expected count, compares it with the number of ProcessResult elements, checks that every LogState is "0" and returns the array. Single becomes Results with a count of 1, taking the first element. The callers of Single keep the same guarantee: exactly one result, and a successful one.

The only difference there is how a wrong count fails. An answer with two results now makes Enumerable.Single throw an InvalidOperationException. Afterwards it is an xUnit equality failure with expected 1 and actual 2, which says more. An answer with no results also still fails, as expected 1 and actual 0.

I considered loosening Single to take the first result and ignore the rest. That would let a batch test run, but every existing test that uses Single would lose its check against surplus results. I also considered turning the SOR-1 test into a two-order test. That would lose the plain case, and when it failed it would not say whether one order or only a batch is broken. Separate tests keep the two questions apart.

The answers have to be matched to the entries somehow. Relying on their position would assert an order that the service may not promise. The sales test already expects EntityCode to be the order number, so I look each result up by that code through ByCode. It uses Enumerable.Single with a predicate, so two results carrying the same code fail, and so does a code that is missing.

A second sales test would otherwise need another copy of a long request string, with its xmlns="" attributes on the header fields and line elements. I would rather build the order and its lines from small helpers, SalesOrder and OrderLine, and have the SOR-1 test use them too. For SOR-1 with depot D1 and lines 10 and 20 they produce the same text that the test sends now, so the single-order request does not change. The comment about the unqualified elements belongs with those helpers.

The read-back moves into AssertOrder for the same reason. It loads the order by the EntityID in the result, compares the depot and compares the sorted lines, keeping the existing quantity format. It also compares S201SIPN with the number sent. The present test checks that number only in the answer, while with two orders it is essential that the stored header behind each id is the right one.

The batch data should make mistakes visible. I use SOR-2 with depot D1 and the lines 10 SKU-1 1 and 20 SKU-2 2, and SOR-3 with depot D2 and the line 10 SKU-1 7. Both orders have a line 10 for SKU-1, so only the quantity tells them apart. If the line of SOR-3 ended up under SOR-2, the read-back would give "10 SKU-1 1", "10 SKU-1 7" and "20 SKU-2 2", and the comparison with two strings would fail. With distinct SKUs it would fail too, but sharing the line number and SKU also catches one order's line overwriting the other's.

Consider the same two-order request against a service that stops after the first entry. Written with the present Single, such a test would see one successful result for SOR-2 and pass. With Results and a count of 2 it fails on the count, before any row is read. If the service instead returned two results that both carried the id of SOR-2, the count would pass, but AssertOrder for SOR-3 would then read the number SOR-2 and fail.

For pallet transfers I send references 900002 and 900003 under documents PT-2 and PT-3, both for SKU-9, with quantities 6 and 2. Each result is found by its code, and its row must hold its own S13REFN, S13BNUM and quantity. The new keys differ from 900001, so the existing read-back is not disturbed in the shared database. Here I write the two elements out in the test, because only this one test needs them and a builder would save little.

One assumption has to be checked against the running server: that both operations answer with one ProcessResult per entry. The result is an element holding ProcessResult children, and the tests use each child's EntityID to load one record, so this is probably how it works. If the server folds a batch into one result, the new tests will say so, and that answer would leave a caller unable to tell which record belongs to which entry.

I leave out a batch in which one entry is bad. Whether the good entries are then kept or rolled back is a decision about the service that these tests do not settle, and a guess written as an assertion would do harm. The file's opening comment describes Single as the step after Call, so it should mention Results as well. Otherwise a reader adding a list test would reach for the wrong helper.

@@ -2,9 +2,9 @@
  * Drives the extension SOAP endpoint of the running server through the shared "serve" fixture,
  * then checks each answer and reads the affected rows back from the test WMS database through the
  * repositories. One service user is registered in the static constructor, and every request
- * carries its login. Call fails the test unless the top-level state is "0", and Single then
- * requires exactly one ProcessResult whose LogState is "0". All tests share one database, so each
- * finds its rows by its own keys or marker values.
+ * carries its login. Call fails the test unless the top-level state is "0". Results then requires
+ * an exact number of ProcessResults, each with LogState "0", and Single does the same for exactly
+ * one. All tests share one database, so each finds its rows by its own keys or marker values.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -41,14 +41,20 @@
             return result;
         }
 
-        static XElement Single(XElement result)
-        {
-            // Enumerable.Single throws on zero or several results, so an operation that answers
-            // more than one ProcessResult fails here.
-            var process = result.Element(Ns + "processResult").Elements(Ns + "ProcessResult").Single();
-            Assert.Equal("0", (string)process.Element(Ns + "LogState"));
-            return process;
-        }
+        static XElement[] Results(XElement result, int count)
+        {
+            // The count is exact, so a missing or a surplus ProcessResult fails here.
+            var processes = result.Element(Ns + "processResult").Elements(Ns + "ProcessResult").ToArray();
+            Assert.Equal(count, processes.Length);
+            Assert.All(processes, p => Assert.Equal("0", (string)p.Element(Ns + "LogState")));
+            return processes;
+        }
+
+        static XElement Single(XElement result) => Results(result, 1)[0];
+
+        /// <summary>Finds an entry's result by its code, so no test depends on the order of the results.</summary>
+        static XElement ByCode(XElement[] processes, string code) =>
+            processes.Single(p => (string)p.Element(Ns + "EntityCode") == code);
 
         /// <summary>
         /// Uses the a: prefix, which the enclosing element must declare; name and value are
@@ -56,6 +62,28 @@
         /// </summary>
         static string Field(string name, string value) =>
             "<a:FieldModel><a:FieldName>" + name + "</a:FieldName><a:FieldValue>" + value + "</a:FieldValue></a:FieldModel>";
+
+        /// <summary>
+        /// One order for company C1. xmlns="" makes the header fields and line elements
+        /// unqualified, while the wrapper elements stay in the service namespace.
+        /// </summary>
+        static string SalesOrder(string number, string depot, params string[] lines) =>
+            "<SalesOrderRequest><ENT201><S201SKOD xmlns=\"\">C1</S201SKOD><S201SIPN xmlns=\"\">" + number + "</S201SIPN><S201DEPO xmlns=\"\">" + depot + "</S201DEPO></ENT201>"
+            + "<ENT202_List>" + string.Concat(lines) + "</ENT202_List></SalesOrderRequest>";
+
+        static string OrderLine(string number, string line, string sku, string quantity) =>
+            "<ENT202 xmlns=\"\"><S202SKOD>C1</S202SKOD><S202SIPN>" + number + "</S202SIPN><S202KALN>" + line + "</S202KALN><S202SKU>" + sku + "</S202SKU><S202MIKT>" + quantity + "</S202MIKT></ENT202>";
+
+        /// <summary>Reads back the order a result points to and compares its header and all its lines.</summary>
+        static void AssertOrder(XElement process, string number, string depot, params string[] lines)
+        {
+            var order = new WMSServiceCore.Repositories.SalesOrderRequestRepository(TestDatabase.Wms).Get((long)process.Element(Ns + "EntityID"));
+            Assert.Equal(number, order.ENT201.S201SIPN);
+            Assert.Equal(depot, order.ENT201.S201DEPO);
+            // Lines are compared as "line SKU quantity", with quantities formatted to at most two
+            // decimals so 3 and 4.5 read as sent. Sorting removes any dependence on storage order.
+            Assert.Equal(lines, order.ENT202_List.Select(l => l.S202KALN + " " + l.S202SKU + " " + l.S202MIKT.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).OrderBy(l => l));
+        }
 
         [Fact]
         public void UpdIntegrationTable_UpdatesTheSelectedRowWithTypedValues()
@@ -146,21 +174,28 @@
         [Fact]
         public void AddSalesOrderRequest_StoresHeaderAndLines()
         {
-            // xmlns="" makes the header fields and line elements unqualified, while the wrapper
-            // elements stay in the service namespace.
-            var result = Call("addSalesOrderRequest", "<SalesOrderRequestList><SalesOrderRequest>"
-                + "<ENT201><S201SKOD xmlns=\"\">C1</S201SKOD><S201SIPN xmlns=\"\">SOR-1</S201SIPN><S201DEPO xmlns=\"\">D1</S201DEPO></ENT201><ENT202_List>"
-                + "<ENT202 xmlns=\"\"><S202SKOD>C1</S202SKOD><S202SIPN>SOR-1</S202SIPN><S202KALN>10</S202KALN><S202SKU>SKU-1</S202SKU><S202MIKT>3</S202MIKT></ENT202>"
-                + "<ENT202 xmlns=\"\"><S202SKOD>C1</S202SKOD><S202SIPN>SOR-1</S202SIPN><S202KALN>20</S202KALN><S202SKU>SKU-2</S202SKU><S202MIKT>4.5</S202MIKT></ENT202>"
-                + "</ENT202_List></SalesOrderRequest></SalesOrderRequestList>");
+            var result = Call("addSalesOrderRequest", "<SalesOrderRequestList>"
+                + SalesOrder("SOR-1", "D1", OrderLine("SOR-1", "10", "SKU-1", "3"), OrderLine("SOR-1", "20", "SKU-2", "4.5"))
+                + "</SalesOrderRequestList>");
 
             var process = Single(result);
             Assert.Equal("SOR-1", (string)process.Element(Ns + "EntityCode"));
-            var order = new WMSServiceCore.Repositories.SalesOrderRequestRepository(TestDatabase.Wms).Get((long)process.Element(Ns + "EntityID"));
-            Assert.Equal("D1", order.ENT201.S201DEPO);
-            // Lines are compared as "line SKU quantity", with quantities formatted to at most two
-            // decimals so 3 and 4.5 read as sent. Sorting removes any dependence on storage order.
-            Assert.Equal(new[] { "10 SKU-1 3", "20 SKU-2 4.5" }, order.ENT202_List.Select(l => l.S202KALN + " " + l.S202SKU + " " + l.S202MIKT.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).OrderBy(l => l));
+            AssertOrder(process, "SOR-1", "D1", "10 SKU-1 3", "20 SKU-2 4.5");
+        }
+
+        [Fact]
+        public void AddSalesOrderRequest_StoresEveryOrderWithItsOwnLines()
+        {
+            // Both orders have a line 10 for SKU-1, and only the quantity tells the two apart, so
+            // a line stored under the wrong order shows.
+            var result = Call("addSalesOrderRequest", "<SalesOrderRequestList>"
+                + SalesOrder("SOR-2", "D1", OrderLine("SOR-2", "10", "SKU-1", "1"), OrderLine("SOR-2", "20", "SKU-2", "2"))
+                + SalesOrder("SOR-3", "D2", OrderLine("SOR-3", "10", "SKU-1", "7"))
+                + "</SalesOrderRequestList>");
+
+            var processes = Results(result, 2);
+            AssertOrder(ByCode(processes, "SOR-2"), "SOR-2", "D1", "10 SKU-1 1", "20 SKU-2 2");
+            AssertOrder(ByCode(processes, "SOR-3"), "SOR-3", "D2", "10 SKU-1 7");
         }
 
         [Fact]
@@ -179,5 +214,28 @@
             Assert.Equal("SKU-9", row.S13SKU);
             Assert.Equal(8m, row.S13MIKT);
         }
+
+        [Fact]
+        public void AddPaletTransferFabriq2_StoresEveryReferenceOfTheList()
+        {
+            var result = Call("addPaletTransferFabriq2", "<paletTransferList>"
+                + "<ENT013_REF xmlns=\"\"><S13REFN>900002</S13REFN><S13SKOD>C1</S13SKOD><S13BNUM>PT-2</S13BNUM><S13SKU>SKU-9</S13SKU><S13MIKT>6</S13MIKT></ENT013_REF>"
+                + "<ENT013_REF xmlns=\"\"><S13REFN>900003</S13REFN><S13SKOD>C1</S13SKOD><S13BNUM>PT-3</S13BNUM><S13SKU>SKU-9</S13SKU><S13MIKT>2</S13MIKT></ENT013_REF>"
+                + "</paletTransferList>");
+
+            var processes = Results(result, 2);
+            var rep = new ENT013_REFRepository(TestDatabase.Wms);
+            // Each result must point to the row that holds its own entry's values.
+            foreach (var sent in new[] { new { Code = "PT-2", Reference = 900002L, Quantity = 6m }, new { Code = "PT-3", Reference = 900003L, Quantity = 2m } })
+            {
+                var process = ByCode(processes, sent.Code);
+                Assert.Equal("C1", (string)process.Element(Ns + "EntityCompany"));
+                var stored = rep.Get((long)process.Element(Ns + "EntityID"));
+                Assert.Equal(sent.Reference, stored.S13REFN);
+                Assert.Equal(sent.Code, stored.S13BNUM);
+                Assert.Equal("SKU-9", stored.S13SKU);
+                Assert.Equal(sent.Quantity, stored.S13MIKT);
+            }
+        }
     }
 }
